Media templates can be loaded and saved by name, but the template code offers no way to find out which templates a user has saved, or to get rid of or rename one. The editor can only open and save a name that is typed in. A template that is no longer wanted stays in the folder for good, and there is no way back to the built-in Standard template for that name. Template management should let the program list the saved templates by name, remove a saved one so that its name falls back to Standard again, and rename a saved one.

Today the class knows where templates live. `TemplateFolder` builds the MediaTemplates folder under roaming application data, and `TemplateFile` appends the name plus ".xml". `LoadTemplate` reads the file if `File.Exists` says it is there, and otherwise falls back to the embedded Standard resource, in German or not. `SaveTemplate` creates the folder and writes the XML. That covers only reading and writing a name the caller already knows. Nothing enumerates the folder, nothing deletes, and nothing renames. The template editor loads and saves through these two statics, so any list, delete or rename it wants would have to rebuild the path logic on its own. That is the gap.

I want every operation on the folder to stay in this class, next to the path helpers, so that the folder layout is decided in one place. I add a small `TemplateExists` predicate and have `LoadTemplate` use it instead of testing `File.Exists(file)` itself. Load keeps exactly the same fallback order. It just asks the same question the new members ask, which keeps "saved" defined in one way.

Listing comes from `GetTemplateNames`. If the folder has never been created, because nothing has been saved yet, `Directory.GetFiles` would throw, so I return an empty array first. Otherwise I take the files matching "*.xml" and strip them to their names with `Path.GetFileNameWithoutExtension`. One subtlety matters here. On the .NET Framework, a search pattern with a three-character extension also matches longer extensions that start with it, so "*.xml" would also pick up something like "backup.xmlx". I filter again on `Path.GetExtension` being ".xml", compared ordinal and case-insensitive, so only files that `TemplateFile` could have produced show up. The result is sorted with the current culture, ignoring case, which is what a user expects in a picker.

Should the list include the built-in Standard? A name without a file resolves to Standard in `LoadTemplate`, so Standard is not a saved template. A user can still save over it under the name "Standard", and then it appears in the list like any other. I keep the list to saved files only and state the fallback in the class summary, so callers add their own Standard entry if they want one.

Removal comes from `DeleteTemplate`. It returns false when there is no file, because then the name already means Standard and there is nothing to do, and it returns true after `File.Delete`. The return value lets the editor tell "reset" apart from "was never saved". Because loading treats a missing file as Standard, deleting is also the natural way to reset a name to the built-in template. No separate reset member is needed, and the comment says so.

Renaming is `RenameTemplate`, which is a `File.Move` between the two template paths. I considered checking beforehand that the source exists and the target does not. But `File.Move` already throws `FileNotFoundException` for a missing source and `IOException` for an existing target. An explicit `TemplateExists(NewName)` check would also wrongly refuse a rename that only changes case, because Windows paths are case-insensitive while such a move itself succeeds. So I let `File.Move` report the errors.

Nothing existing changes for callers. `LoadTemplate` and `SaveTemplate` keep their signatures and behaviour. The report worker still calls `ApplyTemplate` through an instance with a reference to the data set and the name, and the editor still calls the two statics. The new members are all static additions, and the stored XML format is untouched.

Here is an example. Say the folder holds "Standard.xml", "Kurz.xml" and "alt.xmlx". Today there is no way to ask for these. With the new code, `GetTemplateNames()` gives "Kurz" and "Standard", and "alt.xmlx" is filtered out. `DeleteTemplate("Kurz")` returns true, and `LoadTemplate("Kurz")` then reads the embedded Standard resource, or Standard_de under a German UI culture. A second `DeleteTemplate("Kurz")` returns false. On a fresh profile without the MediaTemplates folder, `GetTemplateNames()` returns an empty array instead of throwing.

A test should pin down four things. The list must be empty when the folder is missing. The extension filter must hold. A deleted name must load the same rows as an unknown name. A rename onto an existing name must throw and leave both files in place. Because these members act on the real roaming folder, such a test probably has to use unique template names and clean up after itself.

@@ -12,7 +12,9 @@
     /// MediaInfoDataSet whose rows carry the label and the Set flag for each key. The user's
     /// templates are kept as XML in the program's folder under the roaming application data
     /// (frmTest edits them); a name with no file there means the built-in Standard template in
-    /// the program's language.
+    /// the program's language. Saved templates can be listed, renamed and deleted; deleting a
+    /// saved template makes its name fall back to the built-in Standard template again. The
+    /// list holds saved templates only, not the built-in one.
     /// </summary>
     public class clMediaInfoTemplate
     {
@@ -32,12 +34,27 @@
             return Path.Combine(TemplateFolder, TemplateName + ".xml");
         }
 
+        public static bool TemplateExists(string TemplateName)
+        {
+            return File.Exists(TemplateFile(TemplateName));
+        }
+
+        public static string[] GetTemplateNames()
+        {
+            if (!Directory.Exists(TemplateFolder))
+                return new string[0];
+            return Directory.GetFiles(TemplateFolder, "*.xml")
+                .Where(x => string.Equals(Path.GetExtension(x), ".xml", StringComparison.OrdinalIgnoreCase))
+                .Select(x => Path.GetFileNameWithoutExtension(x))
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
         public static MediaInfoDataSet LoadTemplate(string TemplateName)
         {
             MediaInfoDataSet template = new MediaInfoDataSet();
-            string file = TemplateFile(TemplateName);
-            if (File.Exists(file))
-                template.ReadXml(file);
+            if (TemplateExists(TemplateName))
+                template.ReadXml(TemplateFile(TemplateName));
             else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de")
                 template.ReadXml(new StringReader(Resources.Standard_de));
             else
@@ -49,6 +66,28 @@
         {
             Directory.CreateDirectory(TemplateFolder);
             Template.WriteXml(TemplateFile(TemplateName));
+        }
+
+        /// <summary>
+        /// Removes a saved template. Afterwards the name loads the built-in Standard template.
+        /// Returns false if no template was saved under that name.
+        /// </summary>
+        public static bool DeleteTemplate(string TemplateName)
+        {
+            string file = TemplateFile(TemplateName);
+            if (!File.Exists(file))
+                return false;
+            File.Delete(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a saved template. Throws if there is no template saved under OldName or
+        /// one is already saved under NewName.
+        /// </summary>
+        public static void RenameTemplate(string OldName, string NewName)
+        {
+            File.Move(TemplateFile(OldName), TemplateFile(NewName));
         }
 
         /// <summary>
